The inventory tests check scrolling only in one direction and only once: a single forward scroll from slot 0 to slot 1, on a player whose HUD was never laid out. Nothing checks that scrolling backwards from the first slot lands on the sixth slot rather than the game's fourth. Nothing checks that scrolling forward from the last slot comes back to slot 0, that four slots are still respected when the six-slot setting is off, or that a second quick scroll also goes through. Wrap-around at both ends is where a hotbar resize would most likely go wrong, so these cases should be covered.

The scroll test today builds a World and switches the local player to slot 0. It runs the engine for 0.05 s and invokes ScrollMouse_performed once with a CallbackContext whose Value is 1f, then asserts that currentItemSlot is 1. That proves the game's switching cooldown does not block one scroll. It says nothing about how far the hotbar reaches. Unlike the other two tests it never calls BuildHotbar, so it does not even set up the layout the plugin extends.

The riskiest part of going from four to six slots is the wrap-around. Scrolling back from slot 0 has to land on the last slot, and scrolling forward from the last slot has to return to 0. If the wrap is computed from the original length, or from an array resized in one place but not another, a backward scroll from 0 would probably land on 3. A forward scroll from 5 might index past the end. The first test shows that ItemSlots and itemSlotIconFrames have six entries. It does not show that scrolling walks through all six.

I want two new facts and one sharper existing one. In the six-slot case, with the hotbar built and one engine step taken, a backward scroll from slot 0 should give 5, and a forward scroll after that should give 0. With the setting off, the same backward scroll should give 3 and the forward scroll 0 again. That shows the wrap follows whatever length the player really has, not a hard-coded six. The existing test should also scroll a second time after another 0.05 s and expect slot 2. A cooldown that lets only the first scroll through, for example because a timer is reset on the first switch, would then be caught too.

To keep these cases readable I add a small Scroll helper next to Invoke. It takes the player and a float and forwards it as a CallbackContext with that Value to ScrollMouse_performed. This follows the pattern the file already uses for private player methods. The existing test switches to it so that all scroll calls read alike. What the existing test passes stays exactly the same: the method name, and a context whose Value is 1f.

I considered turning the scroll test into a theory over direction and expected slot. The six-slot and four-slot cases differ in setup, though: one needs the configuration flipped and restored in a finally block. Folding them together would hide that. The first test already handles the setting-off case as a separate block with try and finally, so I follow that shape. Configuration.SixInventorySlots.Value is set to false and put back to true in finally, so later tests in the "Plugin" collection still see six slots.

The new tests call BuildHotbar and EngineLoop.Step before touching the player, as the first two tests do. The file's header says one engine step lets the plugin resize the player's and the HUD's arrays. Without it the player would probably still have the game's four slots, and the six-slot wrap test would then be checking the wrong thing. After the step I switch to slot 0 and run 0.05 s, as the existing scroll test does, so every scroll in the file starts from the same state.

Here are two concrete inputs. From slot 0 with six slots, a Value of -1f should move currentItemSlot to 5, and a further 1f after 0.05 s should move it to 0. Today no test makes either call. With the setting off, the same two calls should give 3 and then 0. In the existing test the first 1f scroll still gives 1, and the added second 1f scroll 0.05 s later gives 2.

The four-slot case carries one assumption. The cooldown removal is probably independent of the six-slot setting, since the existing scroll test does not touch that setting. If the plugin tied both behaviours to one flag, the first scroll 0.05 s after the switch would be swallowed and the assertion on 3 would fail. That would be worth knowing, but the pairing still has to be checked against the plugin. I keep the 0.05 s gap between scrolls in every case so that each scroll is independent of the game's cooldown length. Longer gaps would make the tests pass even with a cooldown in place.

I leave the second utility slot out of these scroll tests. Whether scrolling ever lands on index 50 or 51 is a separate question from wrapping, and the utility test already covers switching into those slots through the utility-slot input. Only the header comment needs to change, to say that scroll switching is tested including wrap-around at both ends. No assertion that exists today is dropped or loosened.

Together the new cases pin down three things. The hotbar's length as seen by scrolling matches the resized arrays in both configurations. The wrap is symmetric. The missing cooldown holds for repeated scrolls and not only the first.

@@ -1,5 +1,6 @@
 /*
- * Tests the six-slot hotbar, the second utility slot and scroll switching on a hand-built HUD.
+ * Tests the six-slot hotbar, the second utility slot and scroll switching, including the wrap
+ * around at both ends of the hotbar, on a hand-built HUD.
  * BuildHotbar lays out four frames, each with an Animator and a child icon Image, plus a utility
  * frame, giving the plugin the layout it extends. One engine step then lets it resize the player's
  * and the HUD's arrays. Private player methods are reached by reflection through Invoke.
@@ -94,6 +95,9 @@
 
         private static void Invoke(PlayerControllerB player, string method, params object[] args)
             => typeof(PlayerControllerB).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(player, args);
+
+        private static void Scroll(PlayerControllerB player, float value)
+            => Invoke(player, "ScrollMouse_performed", new InputAction.CallbackContext { Value = value });
 
         [Fact]
         public void SecondUtilitySlot_Fills_Cycles_AndDropsItsOwnItem()
@@ -149,9 +153,61 @@
             // back by a cooldown.
             EngineLoop.Run(0.05f);
 
-            Invoke(p, "ScrollMouse_performed", new InputAction.CallbackContext { Value = 1f });
+            Scroll(p, 1f);
 
             Assert.Equal(1, p.currentItemSlot);
+
+            // A second scroll another 0.05 s later moves on again, so quick repeated scrolls are
+            // not swallowed either.
+            EngineLoop.Run(0.05f);
+            Scroll(p, 1f);
+            Assert.Equal(2, p.currentItemSlot);
+        }
+
+        [Fact]
+        public void Scroll_WrapsAroundBothEnds_OfTheSixSlots()
+        {
+            using var world = new World();
+            BuildHotbar(world.Hud);
+            EngineLoop.Step();
+            PlayerControllerB p = world.Local;
+            p.SwitchToItemSlot(0);
+            EngineLoop.Run(0.05f);
+
+            // Scrolling back from slot 0 lands on the sixth slot, not the game's fourth.
+            Scroll(p, -1f);
+            Assert.Equal(5, p.currentItemSlot);
+
+            // Scrolling on from the sixth slot comes back round to slot 0.
+            EngineLoop.Run(0.05f);
+            Scroll(p, 1f);
+            Assert.Equal(0, p.currentItemSlot);
+        }
+
+        [Fact]
+        public void Scroll_WrapsAtTheFourthSlot_WhenSixSlotsAreOff()
+        {
+            // The setting is restored in finally so that later tests see six.
+            Configuration.SixInventorySlots.Value = false;
+            try
+            {
+                using var world = new World();
+                BuildHotbar(world.Hud);
+                EngineLoop.Step();
+                PlayerControllerB p = world.Local;
+                p.SwitchToItemSlot(0);
+                EngineLoop.Run(0.05f);
+
+                Scroll(p, -1f);
+                Assert.Equal(3, p.currentItemSlot);
+                EngineLoop.Run(0.05f);
+                Scroll(p, 1f);
+                Assert.Equal(0, p.currentItemSlot);
+            }
+            finally
+            {
+                Configuration.SixInventorySlots.Value = true;
+            }
         }
     }
 }
